The debug-window tests stop short in a few places. The query test never picks the first store again after the tag-70 store came back empty, so it cannot tell results that follow the store from results that merely stay empty after one miss or after an error. The title test edits a topic only once and never leaves it, so an edit that is only drawn once, or one that leaks into other topics, would still pass. The repeated query-and-editor steps also make the tests long. Tighten both cases and cover a title kept across topic switches.

Right now the query test opens the debug window, runs the Quinine query against whatever store the popup shows first, switches to the store tagged 70, and checks that the same query finds nothing. Then it runs a malformed query and looks for "could not be run". It never goes back. A window that shows nothing, or keeps the error text, for every run after the first would pass these checks. Picking the first store again and seeing Quinine come back is what shows that the results really follow the popup. Doing it right after the malformed query also shows that a good query replaces the error text.

To return to the first store I keep store.SelectedIndex in a local, firstStore, before touching the popup. I do not know which tag that first entry carries, so I do not look it up by tag through Module.indexOfItemWithTag. Reading the index the window chose on its own is the honest way back to that store. The malformed query still runs while tag 70 is selected, as it does today, so that check does not change. The new run comes after it, with Assert.Contains for the Quinine name element and Assert.DoesNotContain for "could not be run".

Most queries today take three lines: set queryView, click okButton, read resultsView; the tag-70 run only clicks and reads. These steps repeat four times, so I move them into a static helper, RunQuery. It takes the debug window and the XPath text and returns the results text. It looks up the fields with UserDriver.Field on each call, the same way the test does now, so nothing changes about which controls are used. The query and results locals go away. The store local stays because the test still sets its SelectedIndex directly. The Quinine XPath is used three times now, so it becomes a local const, findQuinine, which keeps the three runs from drifting apart.

The editor dialog answered by typing into the first text box and pressing OK appears in both tests in the same form, through UserDriver.Enter and okButton.PerformClick. I move that into AnswerEditorWith(text), which registers the WhenDialog handler. The Ann step in the first test stays as it is: it goes through UserDriver.Click and UserDriver.Type on purpose, probably to exercise real keystrokes, and turning it into Enter would loosen what it checks. The BWNewUserDialog handler is left alone too.

In the final step of the query test, the comment says the tag-10 store must hold Ann's record without the Quinine kept for the first person. Assert.Single on the lines, plus a match for Hers, does not quite say that: a single line could still hold both records. I keep the returned text in a local, hers, keep both existing checks on it, and add Assert.DoesNotContain("Quinine", hers) so the check matches the comment.

For the title test, one edit proves only that the first title set reaches the page, the caption and the folder label. I add a second round in the same test. AnswerEditorWith("Appointments") and the Debug > Edit Current Topic menu again, then the same three checks with the new text. The page must start with "Appointments", the caption must be "Oblarel - Appointments" and the label "Appointments Records". If the window only picks up the title the first time, or appends to it, these fail.

Leaving the topic is a separate concern, so it gets its own fact, AnEditedTitleStaysWithItsTopicWhenAnotherTopicIsShown. It clicks eventsButton, retitles the topic to "Visits and Tests", then clicks medicationsButton. I do not know the medications topic's own title, so I do not assert what the caption becomes. I only assert with Assert.NotEqual that it is no longer "Oblarel - Visits and Tests" and that the folder label is no longer "Visits and Tests Records". Clicking eventsButton again must then show all three values as they were right after the edit. That is the part that shows the title was stored with the topic and not only painted once. The topic buttons seem to switch topics without opening an editor: in the existing tests the editor comes from addButton or the menu, and the WhenDialog handler is registered only after the topic button click. So no dialog handler is needed around these clicks.

Some concrete cases. With Quinine saved and the first store picked again after the malformed run, the current lines never ask, while the new lines expect "<name>Quinine</name>" in the returned text and no "could not be run". After the second retitle, the current test has nothing to say. The new one expects window.Text to equal "Oblarel - Appointments". Should the window keep "Oblarel - Visits and Tests", that assertion fails.

The file's header comment describes what each test expects, and it becomes incomplete. It mentions neither the return to the first store, nor the second edit, nor a third test. I rewrite its tail to cover the match after the first store is picked back, the two edits, and the new topic-switch test.

No check is dropped. Every assertion that exists today still runs against the same control text, now read through the helpers. The store selections by tags 70 and 10 stay as they are. The only extra dependency is the types the helpers use, BWDaveMakerWindowController and BWEditorWindow, which the file already uses. No new imports are needed: System already covers the string split options, and System.Linq covers Cast and First.

@@ -2,9 +2,10 @@
  * Drives the main window through its Debug menu and checks what each action leaves in the UI. The
  * first test saves a medication, then runs XPath queries in the debug window against the store
  * picked by tag in its popup. It expects a match only in the right store, an error text for a
- * malformed query, and a single result line once a second person owns the records. The second test
- * edits the current topic's title and checks that the page, the window caption and the records
- * folder label all follow it.
+ * malformed query, a match again once the first store is picked back, and a single result line once
+ * a second person owns the records. The second test edits the current topic's title twice and checks
+ * that the page, the window caption and the records folder label follow each edit. The third checks
+ * that an edited title stays with its topic when another topic is shown and then left again.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 
 public class DebugWindowTests
 {
+	// Runs one XPath query in the debug window against the store picked in its popup and returns
+	// what the window shows for it.
+	static string RunQuery(BWDaveMakerWindowController debug, string xpath)
+	{
+		UserDriver.Field<TextBox>(debug, "queryView").Text = xpath;
+		UserDriver.Field<Button>(debug, "okButton").PerformClick();
+		return UserDriver.Field<TextBox>(debug, "resultsView").Text;
+	}
+
+	// Answers the next editor dialog by entering the text into its first field and confirming it.
+	static void AnswerEditorWith(string text)
+	{
+		UserDriver.WhenDialog<BWEditorWindow>(editor =>
+		{
+			Control field = editor.editPanel.Controls.Cast<Control>().First(c => c is TextBox);
+			UserDriver.Enter(field, text);
+			editor.okButton.PerformClick();
+		});
+	}
+
 	[Fact]
 	public void QueryFindsAStoredValueOnlyInItsStoreAndReportsABadQuery()
 	{
@@ -21,32 +42,29 @@
 		UserDriver.WithMainWindow(window =>
 		{
 			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
-			UserDriver.WhenDialog<BWEditorWindow>(editor =>
-			{
-				Control name = editor.editPanel.Controls.Cast<Control>().First(c => c is TextBox);
-				UserDriver.Enter(name, "Quinine");
-				editor.okButton.PerformClick();
-			});
+			AnswerEditorWith("Quinine");
 			window.addButton.PerformClick();
 
 			UserDriver.Menu(window, "Debug", "Debug Window");
 			BWDaveMakerWindowController debug = Application.OpenForms.OfType<BWDaveMakerWindowController>().Single();
 			ComboBox store = UserDriver.Field<ComboBox>(debug, "queryOnPopup");
-			TextBox query = UserDriver.Field<TextBox>(debug, "queryView");
-			TextBox results = UserDriver.Field<TextBox>(debug, "resultsView");
-			query.Text = "//record[name='Quinine']/name";
-			UserDriver.Field<Button>(debug, "okButton").PerformClick();
-			Assert.Contains("<name>Quinine</name>", results.Text);
+			int firstStore = store.SelectedIndex;
+			const string findQuinine = "//record[name='Quinine']/name";
+			Assert.Contains("<name>Quinine</name>", RunQuery(debug, findQuinine));
 
 			// Tag 70 picks another store, where the same query must find nothing, so the results
 			// follow the chosen store.
 			store.SelectedIndex = Module.indexOfItemWithTag(store, 70);
-			UserDriver.Field<Button>(debug, "okButton").PerformClick();
-			Assert.DoesNotContain("Quinine", results.Text);
+			Assert.DoesNotContain("Quinine", RunQuery(debug, findQuinine));
 
-			query.Text = "//record[";
-			UserDriver.Field<Button>(debug, "okButton").PerformClick();
-			Assert.Contains("could not be run", results.Text);
+			Assert.Contains("could not be run", RunQuery(debug, "//record["));
+
+			// Picking the first store back must find the value again and replace the error text, so
+			// an empty answer or an error is not simply left over from an earlier run.
+			store.SelectedIndex = firstStore;
+			string again = RunQuery(debug, findQuinine);
+			Assert.Contains("<name>Quinine</name>", again);
+			Assert.DoesNotContain("could not be run", again);
 
 			UserDriver.WhenDialog<BWNewUserDialog>(dialog =>
 			{
@@ -63,12 +81,12 @@
 			});
 			window.addButton.PerformClick();
 			store.SelectedIndex = Module.indexOfItemWithTag(store, 10);
-			query.Text = "//record";
-			UserDriver.Field<Button>(debug, "okButton").PerformClick();
+			string hers = RunQuery(debug, "//record");
 			// Only one non-empty line may come back: the store under tag 10 must hold Ann's record
 			// alone, without the Quinine kept for the first person.
-			Assert.Single(results.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-			Assert.Contains("<name>Hers</name>", results.Text);
+			Assert.Single(hers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Contains("<name>Hers</name>", hers);
+			Assert.DoesNotContain("Quinine", hers);
 		});
 	}
 
@@ -79,13 +97,39 @@
 		UserDriver.WithMainWindow(window =>
 		{
 			UserDriver.Field<Button>(window, "eventsButton").PerformClick();
-			UserDriver.WhenDialog<BWEditorWindow>(editor =>
-			{
-				Control title = editor.editPanel.Controls.Cast<Control>().First(c => c is TextBox);
-				UserDriver.Enter(title, "Visits and Tests");
-				editor.okButton.PerformClick();
-			});
+			AnswerEditorWith("Visits and Tests");
 			UserDriver.Menu(window, "Debug", "Edit Current Topic");
+			Assert.StartsWith("Visits and Tests", UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView").PageText);
+			Assert.Equal("Oblarel - Visits and Tests", window.Text);
+			Assert.Equal("Visits and Tests Records", window.recordsFolderTitle.Text);
+
+			// A second edit must replace the first one everywhere, not only the first title set.
+			AnswerEditorWith("Appointments");
+			UserDriver.Menu(window, "Debug", "Edit Current Topic");
+			Assert.StartsWith("Appointments", UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView").PageText);
+			Assert.Equal("Oblarel - Appointments", window.Text);
+			Assert.Equal("Appointments Records", window.recordsFolderTitle.Text);
+		});
+	}
+
+	[Fact]
+	public void AnEditedTitleStaysWithItsTopicWhenAnotherTopicIsShown()
+	{
+		UserDriver.FreshHome();
+		UserDriver.WithMainWindow(window =>
+		{
+			UserDriver.Field<Button>(window, "eventsButton").PerformClick();
+			AnswerEditorWith("Visits and Tests");
+			UserDriver.Menu(window, "Debug", "Edit Current Topic");
+
+			// Another topic must not take over the edited title.
+			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
+			Assert.NotEqual("Oblarel - Visits and Tests", window.Text);
+			Assert.NotEqual("Visits and Tests Records", window.recordsFolderTitle.Text);
+
+			// Coming back must show the edited title again, so it was kept with the topic rather
+			// than only drawn once.
+			UserDriver.Field<Button>(window, "eventsButton").PerformClick();
 			Assert.StartsWith("Visits and Tests", UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView").PageText);
 			Assert.Equal("Oblarel - Visits and Tests", window.Text);
 			Assert.Equal("Visits and Tests Records", window.recordsFolderTitle.Text);
